An indirect object identifier can turn itself into PDF reference text such as "12 0 R", but that text cannot be turned back into an identifier. Any code that starts from a written reference has to split it up and check the numbers itself, and each such place may choose different rules. We want the identifier type to accept a reference in its PDF form, allow the usual PDF white space around and between its parts, and report malformed or out-of-range text as a failure without throwing. Existing formatting must stay as it is.

The type knows one half of the PDF reference syntax. `ToString` passes the format "{0} {1} R" with the object number and the generation number, so an identifier for object 12, generation 0 comes out as "12 0 R". Nothing goes the other way. Someone holding "12 0 R" has to take it apart, convert two numbers and call the constructor, and the knowledge of what counts as a valid reference then lives outside the type that defines the form.

The debugger text of an indirect object starts with `Id.ToString()`, so this form is already what a person reading a document in the debugger sees first. Being able to feed the same text back in, for instance in a test or a lookup by reference, is the natural counterpart. I make it a static `TryParse` next to construction, returning a bool and an out identifier, because bad text is an expected outcome here and should not cost an exception.

The obvious shortcut is a split on a single space followed by two plain `int.TryParse` calls. That is too strict in one way and too loose in another. PDF lets any run of its white-space characters separate tokens, so "12\n0  R" is a proper reference that a single-space split gets wrong. On the other side, the default number style of `int.TryParse` takes signs and surrounding white space, so "-12 0 R" would yield an identifier with a negative object number.

So I split on the six characters PDF treats as white space: null, tab, line feed, form feed, carriage return and space. Calling `Split` with no separators would use the Unicode notion instead, which includes the no-break space and leaves out the null character. Empty pieces are dropped, which makes leading, trailing and repeated white space harmless. Exactly three pieces must remain, and the third must be the keyword `R`, compared case-sensitively because PDF keywords are case-sensitive.

Both numbers go through one small helper that uses `NumberStyles.None` with the invariant culture. That admits digits only: no sign, no thousands separator, no decimal point. A value too large for an int makes the call return false. The helper also takes an upper bound. For the object number that is `int.MaxValue`, so the int range itself is the limit; for the generation number it is 65535, the highest generation PDF permits. PDF does allow a plus sign on integers in general, but a reference written that way is unusual enough that I prefer the tighter rule.

Take "12 0 R". Today the only route from that string to an identifier is hand-written code. With the new method the pieces are "12", "0" and "R", both numbers pass, the result is true and the identifier holds object 12, generation 0, which formats to "12 0 R" again. Take "12 70000 R" next. The pieces are fine and 70000 converts to an int, but it exceeds 65535, so the result is false and the out value is `Undefined`.

The pair 0 0 needs a decision. `Undefined` is built from those two numbers and formats as "0 0 R", so that text can come from this very type. I let it parse successfully, giving a value equal to `Undefined`. Rejecting it would mean that the text of a valid value of this type could not be read back. The consequence is that the out value alone does not tell success from failure, since failure also leaves `Undefined` there; the returned bool does. A caller that has no use for the undefined identifier can compare against it afterwards.

I leave the formatting code alone. It would be possible to build the text from the same keyword constant that parsing uses, but that means changing the format string passed to `Messages.Format` for no gain in behaviour, and the debugger text depends on the output. Only the comment there grows, to say that the form can be read back for numbers in the PDF range. The restriction matters: an identifier holding a negative number or a generation above 65535 still formats as before, but its text is refused on the way in. The file header gets a matching sentence, and `System.Globalization` is needed for the number style and culture.

This is deliberately not a tokenizer. It takes one complete reference and nothing else, so "12 0 R 13 0 R" fails on the count of pieces, "12 0 obj" fails on the keyword, and "12 0R" fails because only two pieces come out. PDF comments between the tokens are not understood either. Reading references out of a file stream is probably the job of a proper lexer elsewhere, and I do not want this method to compete with it.

Tests should pin the round trip for an ordinary pair such as 12 and 0 and for `Undefined`, and acceptance of mixed white space, including a leading line feed and a null character between the numbers. The generation bound wants both sides: 65535 accepted, 65536 refused. Refusals should cover null, an empty string, a lower-case "r", a signed number, a missing piece, an extra piece and an object number of 2147483648, one past the int range. Each refusal should also check that the out value equals `Undefined`.

@@ -1,9 +1,11 @@
 /*
  * Identifies an indirect object by its object and generation numbers. Two identifiers are equal
- * only when both numbers match, and Undefined is the pair 0 0.
+ * only when both numbers match, and Undefined is the pair 0 0. An identifier can be written as, and
+ * read from, the PDF reference form, for example "12 0 R".
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace RalsaLin.Office.Pdf.Objects
 {
@@ -14,6 +16,20 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly PdfIndirectObjectIdentifier Undefined = new PdfIndirectObjectIdentifier(0, 0);
 
+        // The characters that PDF treats as white space between the parts of a reference.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly char[] WhiteSpace = { '\0', '\t', '\n', '\f', '\r', ' ' };
+
+        #endregion
+
+        #region Constants
+
+        // The highest generation number that PDF permits.
+        private const int MaxGenerationNumber = 65535;
+
+        // The keyword that ends a reference. PDF keywords are case-sensitive.
+        private const string ReferenceKeyword = "R";
+
         #endregion
 
         #region Construction
@@ -22,6 +38,37 @@
         {
             ObjectNumber = objectNumber;
             GenerationNumber = generationNumber;
+        }
+
+        #endregion
+
+        #region Parsing
+
+        public static bool TryParse(string text, out PdfIndirectObjectIdentifier id)
+        {
+            // Reads exactly one reference such as "12 0 R". On failure id is Undefined, but "0 0 R"
+            // also gives Undefined and succeeds, so only the return value tells the two apart.
+            id = Undefined;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(WhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || parts[2] != ReferenceKeyword)
+                return false;
+            if (!TryParseNumber(parts[0], int.MaxValue, out int objectNumber))
+                return false;
+            if (!TryParseNumber(parts[1], MaxGenerationNumber, out int generationNumber))
+                return false;
+
+            id = new PdfIndirectObjectIdentifier(objectNumber, generationNumber);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, int maximum, out int number)
+        {
+            // NumberStyles.None admits digits only, so signs and separators are refused.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number <= maximum;
         }
 
         #endregion
@@ -71,6 +118,7 @@
         public override string ToString()
         {
             // Formats the pair in PDF reference order: object number, generation number, then R.
+            // TryParse reads this form back as long as both numbers are in the range PDF permits.
             return Messages.Format("{0} {1} R", new object[] { ObjectNumber, GenerationNumber });
         }
 
